When the viewer's fit distance is computed from a bad field of view, aspect, margin, radius or half-size, the bad value is swapped for a safe one and nobody is told. A badly framed model then looks like a camera problem. Let a caller find out which inputs were replaced so it can log them. Distances and existing calls must stay as they are.

FitDistance repairs each bad argument before using it: a vertical FOV outside the open range from 1 to 179 becomes 30, an aspect at or below 0.01 or infinite becomes 1, a negative or infinite margin becomes 0, a bad radius becomes 0.5, and an empty or infinite half-size takes the radius. NaN fails each of these checks too. All that comes back is a float, so a distance built on replaced inputs looks exactly like one built on good inputs. Anyone chasing a model that sits too near or too far has nothing here to tell them the bounds or the viewport were wrong.

Writing a trace message from inside the method is the obvious option, but I don't want it. This is plain arithmetic, and a fit is probably recomputed whenever the view changes, so one broken model could flood a log. The math also doesn't know which model it is measuring. The caller probably does, and it can decide when a message is worth writing. ClampLength already works in this spirit: the orbit code takes a bool from it that says whether the pan was limited. One bool is too little here because six inputs can be replaced independently, so I report a flags value with one bit per argument. That costs no allocation even on the bad path, which a built string would.

I put the report in an out parameter on an overload and keep the six-argument form, which forwards to it and discards the flags. Existing calls compile as before and get the same distance, and there is still only one set of checks. The two half-size conditionals become negated if statements so that each can set its bit. They accept exactly the same values as before, and NaN still falls to the radius.

Take half-sizes of 1, a radius of 1, a FOV of 30, an aspect of 0 and a margin of 0.08. Today the aspect silently becomes 1; with the change it still becomes 1, and the caller also receives Aspect. With a half-width of 0 and a NaN radius, the other inputs being good, both end up at 0.5 now and afterwards, but the result also carries Radius and HalfWidth together. The order matters there: the radius has to be repaired before a half-size borrows it, and I leave that order alone.

A flat model with one zero half-size gets flagged as well. That is correct, since the value really was replaced, but a caller may prefer to log it more quietly. Tests should check that good inputs give None, that each bad argument alone sets only its own bit, that NaN is reported like any other bad value, and that both forms return the same distance. The actual log line still has to be written where the fit is requested.

@@ -24,6 +24,21 @@
         /// </summary>
         internal const float MinDistanceRadii = 1.5f;
 
+        /// <summary>
+        /// The FitDistance inputs that were bad and got a safe value instead.
+        /// </summary>
+        [Flags]
+        internal enum FitFallbacks
+        {
+            None = 0,
+            VerticalFov = 1,
+            Aspect = 2,
+            Margin = 4,
+            Radius = 8,
+            HalfWidth = 16,
+            HalfHeight = 32
+        }
+
         // ------------------------------------------------------------------
         // View fit
         // ------------------------------------------------------------------
@@ -42,28 +57,52 @@
             float halfWidth, float halfHeight, float radius,
             float verticalFovDeg, float aspect, float margin)
         {
+            return FitDistance(halfWidth, halfHeight, radius, verticalFovDeg, aspect, margin, out _);
+        }
+
+        /// <summary>
+        /// The same distance, also telling which inputs were put to safe values, so the
+        /// caller can log them. None means every input was used as given.
+        /// </summary>
+        internal static float FitDistance(
+            float halfWidth, float halfHeight, float radius,
+            float verticalFovDeg, float aspect, float margin, out FitFallbacks replaced)
+        {
+            replaced = FitFallbacks.None;
             // Written as negated comparisons so a NaN also fails and falls back to 30.
             if (!(verticalFovDeg > 1f) || !(verticalFovDeg < 179f))
             {
                 verticalFovDeg = 30f;
+                replaced |= FitFallbacks.VerticalFov;
             }
             // Negated comparisons send NaN to 1 as well; the 0.01 floor keeps tanH from coming
             // near zero.
             if (!(aspect > 0.01f) || float.IsInfinity(aspect))
             {
                 aspect = 1f;
+                replaced |= FitFallbacks.Aspect;
             }
             if (!(margin >= 0f) || float.IsInfinity(margin))
             {
                 margin = 0f;
+                replaced |= FitFallbacks.Margin;
             }
             if (!(radius > 0f) || float.IsInfinity(radius))
             {
                 radius = 0.5f;
+                replaced |= FitFallbacks.Radius;
             }
             // An axis that covers nothing falls back to the radius.
-            halfWidth = halfWidth > 0f && !float.IsInfinity(halfWidth) ? halfWidth : radius;
-            halfHeight = halfHeight > 0f && !float.IsInfinity(halfHeight) ? halfHeight : radius;
+            if (!(halfWidth > 0f) || float.IsInfinity(halfWidth))
+            {
+                halfWidth = radius;
+                replaced |= FitFallbacks.HalfWidth;
+            }
+            if (!(halfHeight > 0f) || float.IsInfinity(halfHeight))
+            {
+                halfHeight = radius;
+                replaced |= FitFallbacks.HalfHeight;
+            }
 
             // half-height / half-width of the view at distance 1 from the eye.
             double tanV = Math.Tan(verticalFovDeg * 0.5 * Rad);
